The credentials file records more than the login: it says whether the account was taken over from Docker or generated, when that happened, and at which address the application runs. Reading the file back, however, yields only user and password. Everything else is thrown away, and the Docker origin is lost entirely. Setup code that finds an existing file therefore cannot show the user where the account came from or when it was created. The file should be readable in full, and reading only the credentials must behave exactly as it does today.

Today `Render` writes five meaningful lines: a title, `Benutzer:`, `Passwort:`, a `Herkunft:` line, and an `Adresse:` line. The `Herkunft:` line reads either "aus Docker übernommen am" or "erzeugt am", each followed by a stamp in `yyyy-MM-dd HH:mm`. `TryRead` splits the text on '\n', trims the '\r', and looks only for the user and password labels. It then builds `InitialAccountCredentials` with `InitialAccountOrigin.ExistingFile`. The comment at its end admits that a file written from Docker data comes back as ExistingFile. So the origin, the stamp and the address are written to disk but can never be recovered through this class.

I don't want to change what `TryRead` returns. Its result type and the fixed ExistingFile origin are what callers depend on, and the comment treats that origin as deliberate: the credentials now come from the file, whatever their history. I will keep `TryRead` with the same signature and result and add a second reader that returns everything. `TryRead` then becomes a thin wrapper that takes the credentials from the full result. Its null cases stay as they are: missing file, unreadable file, empty or absent user or password.

The full result is a small record nested in the static class. It holds the credentials, a nullable flag for whether the origin line says Docker, a nullable timestamp and a nullable address. I considered reporting the origin as an `InitialAccountOrigin` value. I only know the Docker and ExistingFile members, though, and I would be guessing at a member for "erzeugt". A plain `bool?` says exactly what the file says, and it leaves room for "no recognisable origin line".

The main risk is drift between writer and reader. Today the labels for user and password are constants for exactly that reason, while "Herkunft:", "Adresse:", the two origin phrases and the stamp format are literals inside `Render`. I will pull all of them into private constants and have `Render` use them. The rendered text must stay character for character the same: two spaces after `Herkunft:`, three after `Adresse:`, the same phrases with a trailing space before the stamp, and the same format. Existing files and the setting that nothing reads them back besides this class are unaffected. The comment above the labels needs updating so it names the new reader and the origin wording.

The timestamp is the awkward part. `Render` formats a `DateTimeOffset` but writes no offset, so the file cannot tell me which offset it was. I will parse with `DateTime.TryParseExact`, using the shared format, the invariant culture and `DateTimeStyles.None`. The result is a `DateTime` of unspecified kind, and I will say so in the parameter doc instead of inventing an offset. If parsing fails, for example because the stamp was hand-edited or the origin line is missing, the timestamp is null and the credentials are still returned. A broken metadata line must never make the credentials unreadable, since that would be a regression for `TryRead`.

Parsing follows the existing pattern. Only the first line per label counts. The origin value is trimmed of spaces on both sides and then checked for the Docker prefix or the generated prefix with ordinal comparison. Whatever follows the prefix is the stamp text. If neither prefix matches, the flag stays null and the stamp text stays null, which `TryParseExact` simply rejects. The address value is trimmed at the start like the other values. An empty address becomes null, so callers don't have to tell "" apart from missing. The file starts with a BOM; `File.ReadAllText` consumes it, so "ü" in the Docker phrase compares correctly. The check for user and password moves ahead of the metadata parsing and short-circuits to null as before.

As an example, take a file written with Docker origin at 2024-03-05 14:30 (+01:00). Its origin line is "Herkunft:  aus Docker übernommen am 2024-03-05 14:30". Today `TryRead` returns the credentials with ExistingFile and nothing else. With the new reader, the credentials are identical and still ExistingFile, the flag is true, the timestamp is 2024-03-05 14:30 of unspecified kind, and the address is what followed `Adresse:`. Now take a hand-edited file whose origin line reads "Herkunft:  erzeugt am gestern". The flag is false and the timestamp is null. A file with no origin line at all gives a null flag and a null timestamp. In every case user and password come back as they do today.

Tests should cover a round trip through `Render` for both origins, checking flag, timestamp (minute precision, offset discarded) and address. They should also cover a file lacking the origin and address lines, a stamp that does not parse, and a file missing the password, where both readers must return null. One more test should assert that `Render` output is byte-identical to a fixed expected string, because the constants refactor must not shift a single space.

Nothing else in the class has to change. `Write` keeps using `Render` and the BOM, and the error handling around file access stays as it is, now inside the new reader.

@@ -12,25 +12,30 @@
     public const string DefaultUser = "skymedadmin";
 
     /// <summary>
-    /// TryRead looks for the same labels that Render writes, so changing them stops files that
-    /// already exist from being read.
+    /// TryReadContents looks for the same labels, origin wording and stamp format that Render
+    /// writes, so changing them stops files that already exist from being read.
     /// </summary>
     private const string UserLabel = "Benutzer:";
     private const string PasswordLabel = "Passwort:";
+    private const string OriginLabel = "Herkunft:";
+    private const string AddressLabel = "Adresse:";
+    private const string DockerPrefix = "aus Docker übernommen am ";
+    private const string GeneratedPrefix = "erzeugt am ";
+    private const string StampFormat = "yyyy-MM-dd HH:mm";
 
     /// <summary>Der Inhalt der Datei, so wie er auf dem Datentraeger liegt.</summary>
     public static string Render(InitialAccountCredentials c, DateTimeOffset at, string appUrl)
     {
         // The invariant culture keeps the stamp format the same on every system locale.
-        var stamp = at.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var stamp = at.ToString(StampFormat, CultureInfo.InvariantCulture);
 
         string[] lines =
         [
             "Evralin — Erstkonto",
             $"{UserLabel}  {c.User}",
             $"{PasswordLabel}  {c.Password}",
-            "Herkunft:  " + (c.Origin is InitialAccountOrigin.Docker ? $"aus Docker übernommen am {stamp}" : $"erzeugt am {stamp}"),
-            $"Adresse:   {appUrl}",
+            $"{OriginLabel}  " + (c.Origin is InitialAccountOrigin.Docker ? DockerPrefix + stamp : GeneratedPrefix + stamp),
+            $"{AddressLabel}   {appUrl}",
             "",
             "Diese Datei wird von Evralin nicht gelesen und darf gelöscht werden,",
             "nachdem die Zugangsdaten sicher verwahrt sind.",
@@ -47,7 +52,17 @@
         => AtomicFile.WriteAllText(path, "\uFEFF" + Render(c, at, appUrl));
 
     /// <summary>Liest Benutzer und Passwort aus der Datei; ohne beide null.</summary>
-    public static InitialAccountCredentials? TryRead(string path)
+    public static InitialAccountCredentials? TryRead(string path) => TryReadContents(path)?.Credentials;
+
+    /// <summary>Alles, was Render in die Datei schreibt, soweit es sich zuruecklesen laesst.</summary>
+    /// <param name="Credentials">Benutzer und Passwort, wie von TryRead geliefert.</param>
+    /// <param name="FromDocker">Laut Herkunftszeile aus Docker uebernommen; null, wenn sie fehlt oder unbekannt ist.</param>
+    /// <param name="WrittenAt">Der Zeitstempel ohne Offset, da Render keinen schreibt; null, wenn er fehlt oder unlesbar ist.</param>
+    /// <param name="AppUrl">Die Adresse; null, wenn sie fehlt oder leer ist.</param>
+    public sealed record Contents(InitialAccountCredentials Credentials, bool? FromDocker, DateTime? WrittenAt, string? AppUrl);
+
+    /// <summary>Liest alle Angaben aus der Datei; ohne Benutzer und Passwort null.</summary>
+    public static Contents? TryReadContents(string path)
     {
         string text;
         try
@@ -62,7 +77,7 @@
             return null;
         }
 
-        string? user = null, password = null;
+        string? user = null, password = null, origin = null, address = null;
 
         foreach (var raw in text.Split('\n'))
         {
@@ -73,12 +88,34 @@
                 user = line[UserLabel.Length..].TrimStart(' ');
             else if (password is null && line.StartsWith(PasswordLabel, StringComparison.Ordinal))
                 password = line[PasswordLabel.Length..].TrimStart(' ');
+            else if (origin is null && line.StartsWith(OriginLabel, StringComparison.Ordinal))
+                origin = line[OriginLabel.Length..].Trim(' ');
+            else if (address is null && line.StartsWith(AddressLabel, StringComparison.Ordinal))
+                address = line[AddressLabel.Length..].TrimStart(' ');
         }
 
         // An empty value counts as missing. A file Render wrote from Docker data still reads back
-        // as ExistingFile.
-        return string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password)
-            ? null
-            : new InitialAccountCredentials(user, password, InitialAccountOrigin.ExistingFile);
+        // as ExistingFile; the recorded origin is reported separately through FromDocker.
+        if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password))
+            return null;
+
+        // A missing or unrecognised origin line leaves both the flag and the stamp unknown.
+        bool? fromDocker = null;
+        string? stampText = null;
+        if (origin is not null && origin.StartsWith(DockerPrefix, StringComparison.Ordinal))
+            (fromDocker, stampText) = (true, origin[DockerPrefix.Length..]);
+        else if (origin is not null && origin.StartsWith(GeneratedPrefix, StringComparison.Ordinal))
+            (fromDocker, stampText) = (false, origin[GeneratedPrefix.Length..]);
+
+        // Render writes no offset, so the stamp comes back without one.
+        DateTime? writtenAt = DateTime.TryParseExact(stampText, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : null;
+
+        return new Contents(
+            new InitialAccountCredentials(user, password, InitialAccountOrigin.ExistingFile),
+            fromDocker,
+            writtenAt,
+            string.IsNullOrEmpty(address) ? null : address);
     }
 }
